On the registration-complete screen state, a guidance flag can read as visible while its text is still null or empty, so a bound view may reserve or draw a blank guidance row. This applies to all five guidance texts. A guidance should count as visible only when it has been asked for and there is text to show. It should appear as soon as its text arrives, disappear if the text is emptied, and come back when the text is filled again. Setting the flag before or after the text must give the same end result. Help links stay as they are.

The entity keeps each guidance as two unrelated values, a flag and a text. The setter for Guidance1TextVisble passes whatever it is given straight to SetProperty, and the setter for Guidance1Text does the same. Neither looks at the other, and the same shape repeats for guidances 2 to 5. Since flags start as false and texts as null, the object can easily say that a guidance is visible when there is nothing to show.

This is not only a theoretical combination. The view model sets Guidance1TextVisble to true first and assigns Guidance1Text from BusinessManager.GetMessage afterwards, and it follows that order for the other guidances too. So between the two assignments the state is visible with a null text, and a bound view can be told about it. If the message lookup ever gives back an empty string, which I would still have to check, the blank row would not be momentary but permanent.

I could leave the entity alone and have the caller assign the text first. That closes the short window, but it does nothing for an empty message, and it leaves a rule about a pair of properties to be remembered by everyone who sets them. The pair lives in this class, so the link between its halves belongs here. It also means the order in which callers write the two values stops mattering.

The simplest version of the rule would be to drop a request for true when there is no text yet. That would break the existing sequence outright: the flag is set while the text is null, the request would be lost, and the guidance would never show. So the entity has to remember what was asked for separately from what is currently in effect. I want one private boolean per guidance for the request, with the existing visibility field holding the effective value that the getter returns.

Another option is to compute the answer in the getter from the flag and the text. The value would be right, but the view would probably not hear about it when only the text changes, because SetProperty appears to announce the property whose setter calls it. Instead, the text setter can store the text and then assign the remembered request back to the matching visibility property. The effective value is worked out again in one place, and any change goes out through that property's own setter. It needs nothing from BindableBase beyond the SetProperty call already used here.

Take the usual sequence with a text of "Done". Today, setting Guidance1TextVisble to true makes it read true at once while Guidance1Text is null, and the text follows. With the new behaviour, the first assignment records the request and the flag still reads false. Assigning "Done" stores the text, reapplies the request, and the flag becomes true. The end state is identical, true with "Done", but the blank step in the middle is gone.

Now take an empty string in place of "Done". Today the result is a flag of true beside an empty text. Afterwards the flag stays false, while the request is still remembered. If a real text is assigned later, the guidance shows without the caller touching the flag again. Going the other way, replacing "Done" with null hides the guidance, and a later non-empty text restores it unless the caller has set the flag to false in between.

There are a few boundaries to respect. A text set while the flag was never requested must stay hidden, which holds because the request defaults to false and reapplying false changes nothing. I use string.IsNullOrEmpty, so a text made only of spaces still counts as text; I see no reason for the entity to judge content further than that. One thing a caller could notice is that reading a flag right after setting it to true may give false when the text is missing. That is precisely the wanted difference, but any reader of these flags other than the view deserves a check.

The two help-link flags have no text beside them, so the rule has no meaning there and they stay independent. The comments do need attention. The header says that everything is plain storage and that every display rule belongs to whoever sets the properties, and the field comment presents each flag as separate from its text. Both statements would become false, so they should describe the one rule that the entity now enforces and the purpose of the remembered request.

Tests should cover each of the five pairs, since repeated code like this invites a wrong digit in one of them. For each, I would pin flag then text, text then flag, a true flag with a null or empty text, emptying and refilling the text, and a text with no request. It is also worth listening for change notifications and checking that assigning the text after the flag announces the visibility property, and that by then the text is already in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of the mobile ICOCA registration-complete screen. Besides the terminal
  * OS, biometric availability and a BusinessKbn value, it carries five guidance texts, each paired
- * with its own visibility flag, and two help-link visibility flags. All of it is plain storage:
+ * with its own visibility flag, and two help-link visibility flags. Nearly all is plain storage:
  * each getter returns a private field and each setter goes through SetProperty from BindableBase.
- * Any rule that decides which text or link is shown lives in whoever sets these properties.
+ * One rule lives here: a guidance flag reads true only while its text is not empty. Any other
+ * rule that decides which text or link is shown lives in whoever sets these properties.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
@@ -22,9 +23,15 @@
         /// </summary>
         private BusinessKbn _businessKbn;
         /// <summary>
-        /// Each GuidanceNTextVisble flag is separate from its text, so a text can be set while
-        /// hidden. Flags default to false and texts to null.
-        /// </summary>
+        /// A text can be set while hidden, but a GuidanceNTextVisble flag stays false while its
+        /// text is null or empty. The matching Requested flag keeps the value the caller last set,
+        /// so it can be applied once a text arrives. Flags default to false and texts to null.
+        /// </summary>
+        private bool _guidance1TextRequested;
+        private bool _guidance2TextRequested;
+        private bool _guidance3TextRequested;
+        private bool _guidance4TextRequested;
+        private bool _guidance5TextRequested;
         private bool _guidance1TextVisble;
         private string _guidance1Text;
         private bool _guidance2TextVisble;
@@ -78,7 +85,11 @@
         public bool Guidance1TextVisble
         {
             get => _guidance1TextVisble;
-            set => SetProperty(ref _guidance1TextVisble, value);
+            set
+            {
+                _guidance1TextRequested = value;
+                SetProperty(ref _guidance1TextVisble, value && !string.IsNullOrEmpty(_guidance1Text));
+            }
         }
 
         /// <summary>
@@ -87,7 +98,11 @@
         public string Guidance1Text
         {
             get => _guidance1Text;
-            set => SetProperty(ref _guidance1Text, value);
+            set
+            {
+                SetProperty(ref _guidance1Text, value);
+                Guidance1TextVisble = _guidance1TextRequested;
+            }
         }
 
         /// <summary>
@@ -96,7 +111,11 @@
         public bool Guidance2TextVisble
         {
             get => _guidance2TextVisble;
-            set => SetProperty(ref _guidance2TextVisble, value);
+            set
+            {
+                _guidance2TextRequested = value;
+                SetProperty(ref _guidance2TextVisble, value && !string.IsNullOrEmpty(_guidance2Text));
+            }
         }
 
         /// <summary>
@@ -105,7 +124,11 @@
         public string Guidance2Text
         {
             get => _guidance2Text;
-            set => SetProperty(ref _guidance2Text, value);
+            set
+            {
+                SetProperty(ref _guidance2Text, value);
+                Guidance2TextVisble = _guidance2TextRequested;
+            }
         }
 
         /// <summary>
@@ -114,7 +137,11 @@
         public bool Guidance3TextVisble
         {
             get => _guidance3TextVisble;
-            set => SetProperty(ref _guidance3TextVisble, value);
+            set
+            {
+                _guidance3TextRequested = value;
+                SetProperty(ref _guidance3TextVisble, value && !string.IsNullOrEmpty(_guidance3Text));
+            }
         }
 
         /// <summary>
@@ -123,7 +150,11 @@
         public string Guidance3Text
         {
             get => _guidance3Text;
-            set => SetProperty(ref _guidance3Text, value);
+            set
+            {
+                SetProperty(ref _guidance3Text, value);
+                Guidance3TextVisble = _guidance3TextRequested;
+            }
         }
 
         /// <summary>
@@ -132,7 +163,11 @@
         public bool Guidance4TextVisble
         {
             get => _guidance4TextVisble;
-            set => SetProperty(ref _guidance4TextVisble, value);
+            set
+            {
+                _guidance4TextRequested = value;
+                SetProperty(ref _guidance4TextVisble, value && !string.IsNullOrEmpty(_guidance4Text));
+            }
         }
 
         /// <summary>
@@ -141,7 +176,11 @@
         public string Guidance4Text
         {
             get => _guidance4Text;
-            set => SetProperty(ref _guidance4Text, value);
+            set
+            {
+                SetProperty(ref _guidance4Text, value);
+                Guidance4TextVisble = _guidance4TextRequested;
+            }
         }
 
         /// <summary>
@@ -150,7 +189,11 @@
         public bool Guidance5TextVisble
         {
             get => _guidance5TextVisble;
-            set => SetProperty(ref _guidance5TextVisble, value);
+            set
+            {
+                _guidance5TextRequested = value;
+                SetProperty(ref _guidance5TextVisble, value && !string.IsNullOrEmpty(_guidance5Text));
+            }
         }
 
         /// <summary>
@@ -159,7 +202,11 @@
         public string Guidance5Text
         {
             get => _guidance5Text;
-            set => SetProperty(ref _guidance5Text, value);
+            set
+            {
+                SetProperty(ref _guidance5Text, value);
+                Guidance5TextVisble = _guidance5TextRequested;
+            }
         }
 
         /// <summary>
